The number of finished expeditions drifts away from what is stored. Collecting one through Expedition_Complete_FromDagam sets it to zero even when other finished expeditions still wait, so the notice disappears. Timers of expeditions that were already ended keep running and add to the number later, and SetExpedition leaves a new run untimed until TimerRoutine is called again.

After any start or collection, the number should match the stored end times, and should keep matching while the game runs. Listeners should hear when a run finishes; several runs finished at once may arrive as one change event with the final number.

expeditionAbleCount is a plain static integer that several pieces of code push around. TimerRoutine zeroes it and starts one coroutine per stored end time, and each coroutine adds one when its time has passed. DataManager also lowers it by one in its own code, probably when an expedition is ended. UiGameNotice tests it against zero, so a wrong value means a missing or a false notice for the player.

The clearest fault is in Co_Expedition_Gain_FromDogam. It ends one expedition and then writes zero into the count, whatever else is finished. Say A and B are finished and C has ten minutes left, so the count is 2. Collecting A this way leaves 0 although B still waits. When C finishes its coroutine adds one, giving 1 where two are ready. With a recount from the stored end times, the value is 1 right after collecting A and 2 once C is done.

The second fault is that a coroutine knows only an end time. Co_ExpeditionTimer receives a DateTime, waits out the span and adds one, without asking whether the expedition still exists. If an expedition is collected before its timer fires, nothing in the single collection paths stops that timer. Suppose C is the only run and is ended early through the dogam path: the count is set to 0, and ten minutes later the forgotten coroutine makes it 1 with nothing to collect. Whether the interface allows early collection still has to be checked, but these methods do not rule it out.

The third gap is SetExpedition, which passes the data to DataManager and stops there. The new run has no timer until somebody calls TimerRoutine. A caller may well do that, but the manager owns the timers and should not depend on every caller remembering a second call.

All three have one cause: the count is a running tally kept in step by hand, while the truth is already in dic_expedition_endTime. So I want to derive the number instead of adjusting it. RecountFinished walks the stored end times once, counts those that have passed, assigns the result, and returns the nearest end time still ahead, or null when there is none.

The cheap alternative is to call TimerRoutine after each EndExpedition. That would repair the zeroing and the stale timers, but it keeps one coroutine per expedition and sends one change event per finished expedition on every restart, each while the count is still being built up. With three finished runs, listeners hear 1, then 2, then 3. It also sends those events from inside a foreach over the dictionary, which throws if a listener changes the stored set. I prefer to count first and speak afterwards.

Another option is a table of coroutines keyed by expedition index, so that ending one stops exactly its own timer. That still leaves a tally which DataManager lowers independently, and the two would have to agree on who subtracts. A recount does not care what was subtracted before it, because it overwrites the value.

Once the nearest end is known, a single wait is enough. RestartTimer stops whatever is waiting, recounts, and starts Co_ExpeditionTimer only if something is pending. The coroutine waits, recounts, raises the event if the count changed, and goes on with the next end time that the recount returned. Counting and choosing the next end share one reading of PRealDate.Time; with two readings, a run ending between them would be neither counted nor waited for.

The present wait also trusts two clocks to agree. It computes the span from PRealDate.Time once and then measures it with WaitForSecondsRealtime, adding one on waking without looking again. If the game's date moves during the wait, the count comes early or late. I cap each wait at thirty seconds and recount afterwards. A run with 70 seconds left is therefore checked after about 30 and 60 seconds and then after the remaining 10. A wake that comes slightly early finds the same end time ahead and waits for the rest, without an event.

The boundary deserves care. The present coroutine counts at once only when the end is strictly before now; an end exactly equal to now goes through a wait of zero seconds. In the recount an end equal to now is finished. That reaches the same result a moment sooner and leaves no instant in which a run is neither finished nor pending.

SetExpedition needs one more thought. Its recount may be the first to see another run that has just passed its end, before the waiting coroutine wakes. Since the restart replaces that coroutine, a silent recount would swallow the event. So SetExpedition compares the count before and after and calls OnEvent when it rose. In the ordinary case, where a fresh run is merely pending, nothing rises and the call stays quiet as it is today.

The collection paths do not need that check, because both Co_Expedition_Gain and the dogam variant call OnEvent afterwards anyway. There I only need RestartTimer after EndExpedition. In Co_Expedition_Gain I put it before SetMapItems, so the map is refreshed with the count already settled. In the dogam variant it takes the place of the zeroing, ahead of both the event and the _onFinish callback.

TimerRoutine stays public with the same signature, since GameScene calls it. It still raises the event when something is already finished and stays silent when nothing is; the difference is that it does so once, after the whole count is in place. Two runs that end at the same moment are likewise announced together. The recount relies on EndExpedition taking the entry out of dic_expedition_endTime and on DataManager's SetExpedition putting one in. That is probably so, as TimerRoutine already builds its timers from that dictionary, but it is worth confirming in DataManager.

A test should pin down the dogam case first: two finished runs and one pending, collect one, expect 1 and then 2 after the third end time passes. Next, end a pending run before its time, let that time go by, and expect the count to stay at 0 with no event from it. Then call SetExpedition alone with a short time and expect the count to rise and one event to arrive without any TimerRoutine call. Finally, TimerRoutine with three finished runs should give one event, at which a listener reads 3.

@@ -3,9 +3,11 @@
  * expedition data (hero lists per index and end times). Completing an expedition rolls one reward,
  * credits it to DataManager at once and shows it through UiItemsGet. It then ends the expedition
  * in DataManager, refreshes the expedition UI and fires GameEvent's expedition change.
- * TimerRoutine rebuilds the static count of finished expeditions by running one real-time
- * coroutine per stored end time. It therefore has to be rerun whenever the set of expeditions
- * changes.
+ * The static count of finished expeditions is always recounted from the stored end times, never
+ * stepped up or down here. RestartTimer recounts and then waits for the nearest end time still
+ * ahead, so it has to run whenever the set of expeditions changes; SetExpedition and the methods
+ * that complete an expedition see to that themselves. TimerRoutine does the same for outside
+ * callers and also fires the event when something is already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
     //완료된 에이전트 수
     public static int expeditionAbleCount = 0;
+
+    /// <summary>
+    /// Longest single wait of the timer in seconds. The end times are compared with PRealDate.Time
+    /// again after each wait, so a clock that moves meanwhile is noticed within this time.
+    /// </summary>
+    const double TIMER_MAX_WAIT = 30;
+
     public static ExpeditionManager ins { get; private set; }
 
     void Awake() {
@@ -113,8 +122,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stores the expedition and takes its end time into the running timer, so the caller does not
+    /// have to call TimerRoutine afterwards.
+    /// </summary>
     public void SetExpedition(int _index, int _time, List<int> _heros) {
         DataManager.ins.SetExpedition(_index, _time, _heros);
+
+        // Another expedition may have finished just before its wait woke up. The restart replaces
+        // that wait, so the event has to be fired here or it would be lost.
+        int _before = expeditionAbleCount;
+        RestartTimer();
+        if (expeditionAbleCount > _before) {
+            OnEvent();
+        }
     }
 
     public void Expedition_Complete(int _index) {
@@ -134,6 +155,8 @@
         UiItemsGet.ins.In_BringIn(Expedition_Reward_Chance(_index));
 
         DataManager.ins.EndExpedition(_index);
+        // Before the UI refresh, so that the map is drawn with the settled count.
+        RestartTimer();
         UiExpedition.ins.SetMapItems();
 
         OnEvent();
@@ -150,7 +173,8 @@
     }
     /// <summary>
     /// For each index, rolls and ends the expedition, then re-sends the same heroes for the table
-    /// time. All rewards appear in one combined popup, and TimerRoutine then restarts every timer.
+    /// time. All rewards appear in one combined popup, and TimerRoutine then recounts the finished
+    /// expeditions and restarts the timer.
     /// </summary>
     public void Expedition_All_Restart(List<int> _indexs) {
         List<Data_Item> _items = new List<Data_Item>();
@@ -195,7 +219,9 @@
         DataManager.ins.EndExpedition(_index);
 
         //에이전트 카운트
-        ExpeditionManager.expeditionAbleCount = 0;
+        // Other finished expeditions may still wait to be collected, so recount instead of
+        // clearing.
+        RestartTimer();
 
         OnEvent();
         if (_onFinish != null) {
@@ -280,14 +306,52 @@
     public void OnEvent() {
         GameEvent.ins.EventExpedition_ChangedProcess();
     }
+    /// <summary>
+    /// Recounts the finished expeditions and restarts the timer. Fires the event once, with the
+    /// complete count, if anything is already finished.
+    /// </summary>
     public void TimerRoutine() {
-        // Stops existing timers and zeroes the counter first, so restarting does not count an
-        // expedition twice.
+        RestartTimer();
+        if (expeditionAbleCount > 0) {
+            OnEvent();
+        }
+    }
+    /// <summary>
+    /// Drops the current wait, recounts, and waits for the nearest end time still ahead. Fires no
+    /// event itself; that is left to the caller.
+    /// </summary>
+    void RestartTimer() {
+        // The old wait may belong to an expedition that has been ended in the meantime.
         StopAllCoroutines();
-        expeditionAbleCount = 0;
+
+        DateTime? _next = RecountFinished();
+        if (_next.HasValue) {
+            StartCoroutine(Co_ExpeditionTimer(_next.Value));
+        }
+    }
+    /// <summary>
+    /// Sets expeditionAbleCount to the number of stored end times that have been reached. Returns
+    /// the earliest one still ahead, or null if no expedition is under way.
+    /// </summary>
+    DateTime? RecountFinished() {
+        // One clock reading for the whole pass: every expedition is either counted or still ahead,
+        // never neither.
+        DateTime _now = PRealDate.Time;
+        DateTime? _next = null;
+        int _count = 0;
+
         foreach (var item in DataManager.ins.dic_expedition_endTime) {
-            StartCoroutine(Co_ExpeditionTimer(item.Value));
-        }
+            DateTime _end = item.Value;
+            if (DateTime.Compare(_end, _now) <= 0) {
+                _count++;
+            }
+            else if (_next.HasValue == false || DateTime.Compare(_end, _next.Value) < 0) {
+                _next = _end;
+            }
+        }
+
+        expeditionAbleCount = _count;
+        return _next;
     }
     public double AverageGrade(List<int> _heros) {
         double _backGrade = 0;
@@ -332,17 +396,24 @@
         return _exInfo.rewardHeroes;
     }
 
+    /// <summary>
+    /// Waits for the given end time, then for each later one in turn, until no expedition is under
+    /// way any more.
+    /// </summary>
     IEnumerator Co_ExpeditionTimer(DateTime _endTime) {
-        // An end time already past counts at once; otherwise it waits in real time, unaffected by
-        // timeScale, before counting and firing the event.
-        if (DateTime.Compare(_endTime, PRealDate.Time) < 0) {
-            ExpeditionManager.expeditionAbleCount++;
-            OnEvent();
-            yield break;
-        }
-        var _span = _endTime - PRealDate.Time;
-        yield return new WaitForSecondsRealtime((float)_span.TotalSeconds);
-        ExpeditionManager.expeditionAbleCount++;
-        OnEvent();
+        DateTime? _next = _endTime;
+        while (_next.HasValue) {
+            // Waits in real time, unaffected by timeScale.
+            double _left = (_next.Value - PRealDate.Time).TotalSeconds;
+            yield return new WaitForSecondsRealtime((float)Math.Min(_left, TIMER_MAX_WAIT));
+
+            // If the end time is not reached yet, the recount returns it again and the loop waits
+            // for the rest without firing the event.
+            int _before = expeditionAbleCount;
+            _next = RecountFinished();
+            if (expeditionAbleCount != _before) {
+                OnEvent();
+            }
+        }
     }
 }
